Rapid updates to the tray icon can leave it showing the wrong thing. If the status text changes and then goes back before the first change has been applied, the second request is dropped and the tooltip stays on the outdated status. Bursts of icon, text, menu and click-handler requests also queue one piece of work each, although only the last matters. The tray should always settle on the most recent request, and superseded ones that are still waiting should be skipped. Skipped menus must still have their items released, and visibility requests must only affect the menu they were made for. Balloons keep appearing one by one.

The defect that drives this sits in SetText. It builds the full tooltip, compares it with systemTrayIcon.Text on the calling thread, and submits work only when the two differ. But systemTrayIcon.Text is what has been applied, not what has been asked for. While a change is waiting on the executor, the comparison is made against a value that is about to disappear.

Take a tooltip that currently ends in "Online". A caller sets "Syncing", which differs, so a task is queued. Before that task runs, the status returns to "Online". The comparison still sees "Online" on the icon, decides nothing has changed, and queues nothing. The first task then runs and writes "Syncing", and the tooltip stays there until some other status arrives. The last request has lost to the one before it.

Under the new lines the same sequence ends correctly. Setting "Syncing" stores that text and queues one task. Setting "Online" finds a task already waiting and just replaces the stored text. When the task runs it takes "Online", sees that the icon already shows it, and returns without writing. The comparison survives, but it runs on the executor, next to the assignment it guards.

The smallest fix would be to move the comparison inside the submitted lambda and stop there. That cures the lost update but leaves the other half of the problem: SetIcon, SetContextMenu, UpdateVisibleItemsInContextMenu and the two click-handler setters each submit a task per call, so a burst of status changes is replayed step by step although only the end state is of interest. With SetText no longer filtering on the caller's side, it would join that group too. I prefer one mechanism that covers both.

That mechanism is a small generic class, CoalescedChange, with one instance per kind of change. It holds a waiting value and a flag saying whether a task is queued. The first request sets the flag and submits; later requests only replace the value. The task takes the value and clears the flag under the same lock before applying anything, so a request that arrives during the apply step queues a fresh task and is never swallowed.

I considered a single batch holding every pending property and one task that applies them all. It would queue even less, but a failure in one property would then take the others down with it unless I caught and logged exceptions here. With one task per kind, an exception from applying a menu still reaches the executor as it does today, and the tooltip and icon are unaffected. The kinds are independent of each other, so nothing is gained by tying them together.

The context menu is the exception to that independence. If installing a menu and setting item visibility were coalesced separately, this order would go wrong: install menu A, limit visibility to a set of A's items, install menu B, all before the executor gets to run. The first task would install B, and the visibility task would then hide every item of B that is not in A's set. Today the limit is applied to A, and B arrives untouched.

So both share one request type, MenuRequest. Asking for a new menu discards a waiting visibility set, because that set was meant for the earlier menu. Asking for visibility keeps a waiting menu and attaches the set to it. Applying installs the items first, if there are any, and then the visibility. For the sequence above the result is B with its items as they came; for install B followed by a visibility set, the set acts on B, as now.

Skipping a menu has a side effect that is easy to miss. At present every list passed to SetContextMenu ends up in a ContextMenuStrip, and when that strip is replaced it is disposed, which in Windows Forms also disposes the items it owns. A list that never reaches a strip would lose that cleanup. The request therefore carries the items of superseded menus along, and the apply step disposes those that are not part of the menu being installed. An item present in both lists is left alone.

The click handlers fit the same pattern. The existing code sets the field to null and then adds the handler, which amounts to plain assignment but leaves a brief moment with no handler at all. A single assignment gives the same final delegate. Null is a legitimate value there, meaning no handler, which is why CoalescedChange relies on its queued flag rather than on null to tell whether something is waiting. The summary describing the null-then-add trick has to go, and the one on SetClickEventHandler now speaks of up to two tasks.

Submitting can presumably fail, for instance if the executor is shutting down. If the flag stayed set after such a failure, every later request of that kind would wait for a task that does not exist. So the flag and the value are cleared and the exception is rethrown, which means the caller still sees it. The submit call is made outside the lock, so an executor that runs work inline or blocks does not hold up other callers behind it.

Some behaviour I leave alone on purpose. A tooltip too long for Windows still falls back to the application name. A visibility request made when no menu has ever been installed still fails on the executor, because there is no strip to hide. Balloons are messages rather than state, so each one keeps its own task; the comment at the top of the file should draw that distinction.

For callers, signatures stay the same and so does the final state, apart from the lost tooltip update being cured. What they can notice is that an intermediate icon, text or menu may never appear. At start-up the client sets an initializing status and can also set one about waiting on the internet; if both arrive before the executor runs, only the later is shown, which is the right outcome. A coalesced value also takes effect at the queue position of the first waiting request, so it may land ahead of a balloon queued in between. I see no harm in that, since the two do not depend on each other.

Tests are best written with an executor that collects tasks and runs them on demand. The key case is the text that changes and changes back, checked through the tooltip. Others should pin down that several icon requests yield one task and the last icon, that a request made after the task has run queues a new one, that a visibility set does not leak onto a later menu but does apply to a waiting one, that items of a skipped menu are disposed while shared ones are not, and that a failing submit does not block the next request.

@@ -1,6 +1,8 @@
 /*
  * Wraps one Windows NotifyIcon, queuing icon, tooltip, menu, click-handler and balloon changes on
- * an ITaskExecutor instead of applying them on the caller's thread. ToolStripMenuItemExt only adds
+ * an ITaskExecutor instead of applying them on the caller's thread. Balloons are queued one by one;
+ * for the rest, a request made while an earlier one of its kind still waits takes that one's place,
+ * so only the newest is applied. ToolStripMenuItemExt only adds
  * constructors that set text, an optional image and a click handler. Single and double clicks both
  * land in SystemTrayIcon_MouseClick, which records a usage metric. Depending on button and click
  * count, it then calls the stored left or right handler or shows the version balloon.
@@ -73,12 +75,31 @@
         private EventHandler singleLeftClickHandler;
         private EventHandler singleRightClickHandler;
         private IMetricsReporter metricsReporter;
+        /// <summary>
+        /// One per kind of change, so that a burst of requests leaves at most one task of each kind
+        /// waiting on the executor. Installing a menu and choosing its visible items share one,
+        /// because their relative order matters.
+        /// </summary>
+        private readonly CoalescedChange<Icon> iconChange;
+        private readonly CoalescedChange<string> textChange;
+        private readonly CoalescedChange<MenuRequest> menuChange;
+        private readonly CoalescedChange<EventHandler> leftClickHandlerChange;
+        private readonly CoalescedChange<EventHandler> rightClickHandlerChange;
 
         public WindowsTraySystemNotification(ITaskExecutor executor, IMetricsReporter metricsReporter)
         {
             this.executor = executor;
             this.metricsReporter = metricsReporter;
             systemTrayIcon = new NotifyIcon();
+            iconChange = new CoalescedChange<Icon>(executor, icon => { systemTrayIcon.Icon = icon; });
+            textChange = new CoalescedChange<string>(executor, ApplyText);
+            menuChange = new CoalescedChange<MenuRequest>(executor, request =>
+            {
+                ApplyMenuItems(request);
+                ApplyVisibleItems(request);
+            });
+            leftClickHandlerChange = new CoalescedChange<EventHandler>(executor, handler => { singleLeftClickHandler = handler; });
+            rightClickHandlerChange = new CoalescedChange<EventHandler>(executor, handler => { singleRightClickHandler = handler; });
             // Offline icon and bare application name until SetIcon and SetText change them.
             systemTrayIcon.Icon = Properties.Resources.OfflineIcon;
             systemTrayIcon.Text = StringResources.Application_Name;
@@ -120,7 +141,7 @@
                     return;
             }
 
-            executor.Submit(() => { systemTrayIcon.Icon = driveIcon; });
+            iconChange.Set(driveIcon);
         }
 
         public void SetText(Optional<string> text)
@@ -130,20 +151,28 @@
             var fullStatus = text.HasValue ? "\n" + text.Value : "";
             LOG.Info("Status: " + text);
             fullStatus = StringResources.Application_Name + fullStatus;
-            // Read on the calling thread, this check queues work only when the text differs.
-            if (systemTrayIcon.Text != fullStatus)
-            {
-                executor.Submit(() => {
-                    try
-                    {
-                        systemTrayIcon.Text = fullStatus;
-                    }
-                    catch (ArgumentOutOfRangeException)
-                    {
-                        // The tooltip text is too long for Windows; the best we can do is only display the App name
-                        systemTrayIcon.Text = StringResources.Application_Name;
-                    }
-                });
+            textChange.Set(fullStatus);
+        }
+
+        /// <summary>
+        /// Runs on the executor. The comparison belongs here and not in SetText, where the icon may
+        /// still show a text that a waiting change is about to replace.
+        /// </summary>
+        private void ApplyText(string fullStatus)
+        {
+            if (systemTrayIcon.Text == fullStatus)
+            {
+                return;
+            }
+
+            try
+            {
+                systemTrayIcon.Text = fullStatus;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The tooltip text is too long for Windows; the best we can do is only display the App name
+                systemTrayIcon.Text = StringResources.Application_Name;
             }
         }
 
@@ -153,9 +182,17 @@
         /// <param name="menuItems"></param>
         public void SetContextMenu(List<ToolStripItem> menuItems)
         {
+            menuChange.Update(waiting => MenuRequest.ForItems(waiting, menuItems));
+        }
+
+        /// <summary>
+        /// Runs on the executor; does nothing when the request only concerns visibility.
+        /// </summary>
+        private void ApplyMenuItems(MenuRequest request)
+        {
             // The old strip is hidden and disposed before a new one is filled with the given items
             // in list order.
-            executor.Submit(() =>
+            if (request.Items != null)
             {
                 // Free up resources associated with currently set context menu if any
                 ContextMenuStrip toBeReplacedContextMenu = systemTrayIcon.ContextMenuStrip;
@@ -168,10 +205,19 @@
                 
                 // https://stackoverflow.com/questions/14808887/how-to-dispose-notifyicons-contextmenustrip
                 ContextMenuStrip contextMenuStrip = new ContextMenuStrip();
-                contextMenuStrip.Items.AddRange(menuItems.ToArray());
+                contextMenuStrip.Items.AddRange(request.Items.ToArray());
 
                 systemTrayIcon.ContextMenuStrip = contextMenuStrip;
-            });
+
+                // Items of a skipped menu never had a strip that would dispose them.
+                foreach (ToolStripItem unusedItem in request.UnusedItems)
+                {
+                    if (!request.Items.Contains(unusedItem))
+                    {
+                        unusedItem.Dispose();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -180,7 +226,15 @@
         /// </summary>
         public virtual void UpdateVisibleItemsInContextMenu(ISet<ToolStripItem> visibleMenuItems)
         {
-            executor.Submit(() =>
+            menuChange.Update(waiting => MenuRequest.ForVisibleItems(waiting, visibleMenuItems));
+        }
+
+        /// <summary>
+        /// Runs on the executor, after any menu from the same request has been installed.
+        /// </summary>
+        private void ApplyVisibleItems(MenuRequest request)
+        {
+            if (request.VisibleItems != null)
             {
                 ContextMenuStrip contextMenuStrip = systemTrayIcon.ContextMenuStrip;
 
@@ -192,35 +246,26 @@
 
                 foreach (ToolStripItem menuItem in contextMenuStrip.Items)
                 {
-                    menuItem.Visible = visibleMenuItems.Contains(menuItem);
-                }
-            });
-        }
-
-        /// <summary>
-        /// Setting the field to null before adding replaces any earlier handler rather than
-        /// stacking delegates; passing null leaves none.
+                    menuItem.Visible = request.VisibleItems.Contains(menuItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces any earlier handler rather than stacking delegates; passing null leaves none.
         /// </summary>
         public void SetLeftClickEventHandler(EventHandler onClick)
         {
-            executor.Submit(() =>
-            {
-                singleLeftClickHandler = null;
-                singleLeftClickHandler += onClick;
-            });
+            leftClickHandlerChange.Set(onClick);
         }
 
         public void SetRightClickEventHandler(EventHandler onClick)
         {
-            executor.Submit(() =>
-            {
-                singleRightClickHandler = null;
-                singleRightClickHandler += onClick;
-            });
-        }
-
-        /// <summary>
-        /// Queues two separate tasks that give both buttons the same handler.
+            rightClickHandlerChange.Set(onClick);
+        }
+
+        /// <summary>
+        /// Gives both buttons the same handler, through up to two separate tasks.
         /// </summary>
         public void SetClickEventHandler(EventHandler onClick)
         {
@@ -316,5 +361,132 @@
                 ShowNotification(string.Format(StringResources.SysTray_Notification_AppVersion, versionStr));
             }
         }
+
+        /// <summary>
+        /// What is waiting to be done to the context menu: a menu to install, a choice of visible
+        /// items, or both, in which case the menu is installed first. Null means not requested.
+        /// </summary>
+        private sealed class MenuRequest
+        {
+            public List<ToolStripItem> Items { get; }
+            public ISet<ToolStripItem> VisibleItems { get; }
+            /// <summary>
+            /// Items of menus that were superseded before they could be installed.
+            /// </summary>
+            public List<ToolStripItem> UnusedItems { get; }
+
+            private MenuRequest(List<ToolStripItem> items, ISet<ToolStripItem> visibleItems, List<ToolStripItem> unusedItems)
+            {
+                Items = items;
+                VisibleItems = visibleItems;
+                UnusedItems = unusedItems;
+            }
+
+            /// <summary>
+            /// A waiting choice of visible items is dropped, as it was made for an earlier menu.
+            /// </summary>
+            public static MenuRequest ForItems(MenuRequest waiting, List<ToolStripItem> items)
+            {
+                var unusedItems = new List<ToolStripItem>();
+                if (waiting != null && waiting.Items != null)
+                {
+                    unusedItems.AddRange(waiting.UnusedItems);
+                    unusedItems.AddRange(waiting.Items);
+                }
+
+                return new MenuRequest(items, null, unusedItems);
+            }
+
+            /// <summary>
+            /// A waiting menu is kept, and the choice applies to it once it is installed.
+            /// </summary>
+            public static MenuRequest ForVisibleItems(MenuRequest waiting, ISet<ToolStripItem> visibleItems)
+            {
+                if (waiting == null)
+                {
+                    return new MenuRequest(null, visibleItems, new List<ToolStripItem>());
+                }
+
+                return new MenuRequest(waiting.Items, visibleItems, waiting.UnusedItems);
+            }
+        }
+
+        /// <summary>
+        /// One kind of change to the tray icon. The first request queues a task on the executor;
+        /// until that task starts, later requests only replace the waiting value.
+        /// </summary>
+        private sealed class CoalescedChange<T>
+        {
+            private readonly ITaskExecutor executor;
+            private readonly Action<T> apply;
+            private readonly object waitingLock = new object();
+            private T waiting;
+            // Kept apart from the value, since null can be a valid request.
+            private bool queued;
+
+            public CoalescedChange(ITaskExecutor executor, Action<T> apply)
+            {
+                this.executor = executor;
+                this.apply = apply;
+            }
+
+            public void Set(T value)
+            {
+                Update(previous => value);
+            }
+
+            /// <summary>
+            /// The function gets the waiting value, or the type's default if none is waiting, and
+            /// returns the one to apply instead.
+            /// </summary>
+            public void Update(Func<T, T> update)
+            {
+                lock (waitingLock)
+                {
+                    waiting = update(waiting);
+                    if (queued)
+                    {
+                        return;
+                    }
+
+                    queued = true;
+                }
+
+                try
+                {
+                    executor.Submit(() => { ApplyWaiting(); });
+                }
+                catch
+                {
+                    // Without a task, later requests would wait forever.
+                    lock (waitingLock)
+                    {
+                        waiting = default(T);
+                        queued = false;
+                    }
+
+                    throw;
+                }
+            }
+
+            private void ApplyWaiting()
+            {
+                T value;
+                lock (waitingLock)
+                {
+                    if (!queued)
+                    {
+                        return;
+                    }
+
+                    // Cleared before applying, so that a request made meanwhile queues a new task.
+                    value = waiting;
+                    waiting = default(T);
+                    queued = false;
+                }
+
+                apply(value);
+            }
+        }
     }
 }
